The read-only warning can end up with the wrong owner window, or not appear at all. When the caller gives only a title, it always belongs to the main window, even if the user is working in another window or dialog in front of it. When the caller gives a window that has not been shown yet, the call fails with a NullReferenceException instead of warning. The warning should belong to the window the user is working in when none is named, and should also work for a window still being prepared. Existing calls must keep compiling, and a shown window passed explicitly must remain the owner.

The read-only warning is the one operation here that needs more than forwarding an argument. The proxy wants a native window handle as the dialog owner, so this class has to turn a WPF window into a handle, and in the title-only overload it also has to choose the window. Both steps are narrow today. The choice is always Application.Current.MainWindow, and the conversion only works for a window that already has a presentation source.

The fixed choice matters as soon as a second window is open. Suppose the main window has handle 0x5012A and a dialog opened from it has handle 0x70B44 and is active. A call with only a title passes 0x5012A to the proxy. The warning is then tied to the window behind the dialog, so nothing keeps it in front of the dialog the user is looking at, and closing it probably hands activation back to the wrong place. With the new choice the same call passes 0x70B44, the window that prompted the question.

The conversion has a sharper edge. PresentationSource.FromVisual returns null for a window that has never been shown, the cast of null stays null, and reading Handle throws NullReferenceException. The existing comment says as much. Yet the moment before a window appears is a natural time to discover that a file is read-only: a screen checks its data while it is being prepared, and the warning is exactly what the user should see at that point. Telling callers to wait until the window is up pushes a WPF detail onto every one of them.

For the choice, I look through Application.Current.Windows for the window whose IsActive is true and fall back to MainWindow. I prefer this to a new parameter or a setting, because the title-only overload already means that the caller does not care which window it is, and the sensible reading of that is the one in use. Callers who do care already have the overload that takes a Window, and that one keeps honouring what it is given. When only the main window is open and active, the result is the same window as now.

The fallback is not just for completeness. IsActive is false for every window while another program has the focus, so a warning raised after a long load may find no active window. In that case the main window is used, as it is today. Guessing at the topmost dialog from ownership would be possible, but it would also pick up modeless tool windows, and I would rather keep the predictable answer there. Application.Windows has the same thread rule as MainWindow, both being for the application's own thread, so this adds no new restriction on where the method may be called.

For the conversion, I first ask the given window for its HwndSource exactly as now. If it has one, its handle is returned, so a shown window passed explicitly yields the same value as before, and so does one that has been shown and then hidden. If it has none, I move to its Owner and ask again. A dialog prepared with its Owner set to the main window at 0x5012A but not yet shown throws today; afterwards it gives 0x5012A. That is the better owner, since it is the window on screen that the warning should sit over.

If nothing in that chain has a handle, typically a main window during startup, I use WindowInteropHelper.EnsureHandle on the window that was passed. It creates the native window without showing it and returns a real handle. The simpler alternative is to pass IntPtr.Zero, but the present comment insists that an owner is required when calling from WPF, and I do not want to depend on how the proxy treats zero. The cost is that SourceInitialized fires at that moment rather than at Show, and the window later appears with the handle it already has. That seems acceptable for a call that otherwise fails.

Two error cases deserve a look. A null window still ends in ArgumentNullException, because the WindowInteropHelper constructor rejects null just as FromVisual does. A window that has already been closed, with no owner left to stand in, still fails, but with InvalidOperationException from EnsureHandle in place of the NullReferenceException. A closed window cannot own anything, so failing is right, and the new exception describes the problem better.

The signatures of both overloads stay as they are, so code that goes through IDBSService needs no change. FileHistoryService, for instance, holds that interface and uses it for IsCacheFolder, which this work does not touch. The two new steps are private and static because they need no state, which fits a class that keeps none. The comments do need care: the class summary says every member builds its own proxy, which stops being true once there are private helpers, and the opening description should say how the owner is chosen.

The class is marked CoverageExclusive and creates its proxy inside each call, so the handle is awkward to capture in an automated test. The checks worth making by hand, or with a small WPF harness, are these: title only with a dialog active gives the dialog; title only with no active window gives the main window; an unshown dialog with a shown owner gives that owner; an unshown window without an owner gets a nonzero handle and can still be shown normally afterwards; and a shown window passed explicitly is used even when a different one is active.

@@ -1,9 +1,12 @@
 /*
  * A thin pass-through to YDProxy for the drive service. It starts the service, checks the login
  * setting, sends manual and automatic backups tagged as ProductKind.Seikyu, asks whether a path is
- * a cache folder, and shows a read-only warning owned by a WPF window. A new YDProxy is created
- * for every call, so nothing is kept between calls and the methods can be called in any order.
+ * a cache folder, and shows a read-only warning. The warning is owned by the WPF window the caller
+ * names or, when none is named, by the window the user is working in. A new YDProxy is created for
+ * every call, so nothing is kept between calls and the methods can be called in any order.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Obtato.CommonApp.YDProxy;
@@ -12,8 +15,8 @@
 namespace Obtato.Seikyu.BizLogic.Data.ServiceAgent
 {
     /// <summary>
-    /// The class holds no fields; every member builds its own proxy and returns the proxy's result
-    /// unchanged.
+    /// The class holds no fields; every public member works through its own proxy and returns the
+    /// proxy's result unchanged. The private helpers only settle who owns the read-only warning.
     /// </summary>
     [CoverageExclusive("DBSのラッパークラスのため")]
     public class DBSService : IDBSService
@@ -57,23 +60,25 @@
 
         /// <summary>
         /// 読み取り専用の警告画面を表示します
+        /// オーナーは操作中のウィンドウ、存在しない場合はメインウィンドウとします
         /// </summary>
+        /// <param name="dialogTitle">警告画面のタイトル</param>
         public void ShowReadOnlyWarning(string dialogTitle)
         {
             //WPFからやよいドライブへ呼び出す場合は、オーナーの指定が必要
-            this.ShowReadOnlyWarning(Application.Current.MainWindow, dialogTitle);
+            this.ShowReadOnlyWarning(FindWorkingWindow(), dialogTitle);
         }
 
         /// <summary>
         /// 読み取り専用の警告画面を表示します
         /// </summary>
+        /// <param name="window">オーナーとするウィンドウ(表示前でも可)</param>
+        /// <param name="dialogTitle">警告画面のタイトル</param>
         public void ShowReadOnlyWarning(Window window, string dialogTitle)
         {
             //やよいドライブで管理されておらず、読取専用だった場合に呼び出す
             var yd = new YDProxy();
-            // The window must already have a presentation source, meaning it has been shown;
-            // otherwise FromVisual returns null and reading Handle throws NullReferenceException.
-            var handle = (PresentationSource.FromVisual(window) as HwndSource).Handle;
+            var handle = GetOwnerHandle(window);
 
             // The raw Win32 handle, not the WPF Window, is what the proxy takes as the dialog
             // owner.
@@ -90,5 +95,37 @@
             // renames history entries.
             return new YDProxy().IsCacheFolder(path);
         }
+
+        /// <summary>
+        /// 操作中のウィンドウを取得します
+        /// </summary>
+        /// <returns>アクティブなウィンドウ・存在しない場合はメインウィンドウ</returns>
+        private static Window FindWorkingWindow()
+        {
+            // No window is active while another program has the focus; the main window stands in.
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// 警告画面のオーナーとして渡すウィンドウハンドルを取得します
+        /// </summary>
+        /// <param name="window">オーナーに指定されたウィンドウ</param>
+        private static IntPtr GetOwnerHandle(Window window)
+        {
+            // A window that has not been shown has no presentation source yet, so the nearest
+            // window above it that has one becomes the owner.
+            for (var candidate = window; candidate != null; candidate = candidate.Owner)
+            {
+                var source = PresentationSource.FromVisual(candidate) as HwndSource;
+                if (source != null)
+                {
+                    return source.Handle;
+                }
+            }
+
+            // Creates the native window without showing it.
+            return new WindowInteropHelper(window).EnsureHandle();
+        }
     }
 }
